A head item in the player info picker can be given new data after it is already showing a head, since InitData may run again once the item is awake. Each time, a second head model is cloned under the head node, and the old one stays, so heads pile up. The head loads asynchronously, so a slow load for an earlier id can also finish after a newer one and leave the wrong face on top. A load that finishes after the item is destroyed still tries to clone into it. Re-initialising should show exactly one head, the one for the latest id.

The item waits for two things before drawing: GameAwake sets m_Awaked and InitData sets m_Inited, and both call DoWork, which returns early until both flags are true. Once they are, the flags stay true forever. So every later InitData call runs the whole of DoWork again. It sets the highlight, looks up the PlayerHeadVO for the new id, and starts UGUItools.LoadAssetByAssetBundle with a callback that runs UIHelper.CloneGo(m_Head, obj, 1f, true). Nothing removes what an earlier call put under m_Head, so a second InitData leaves two head objects under the same node.

The load is also asynchronous, going through a callback, and the callback captures nothing that ties it to the call that started it. Take an item first given id "3", which looks up key "103", and then quickly re-initialised with id "5", key "105". If the "103" bundle arrives last, both callbacks clone, and the "103" head lands after the "105" head, although m_Data.m_ID now says "5". With the intended behaviour only the "105" head should be there, whatever order the loads finish in.

The third case is teardown. GameOnDestroy only removes the event listener. A load still in flight when the item is destroyed will later call CloneGo on m_Head, which by then belongs to a destroyed object. In Unity that either throws a missing-reference error or parents a fresh clone under something about to vanish. Either way it is wasted work.

The root cause is one gap: DoWork treats every call as the first draw. I want it to treat each call as "replace whatever head is shown with the one for the current id". That needs two things. The old head must be cleared before the new load starts. A callback must apply only if it belongs to the most recent load and the item is still alive.

For the staleness check I mean to keep an integer m_LoadSerial. DoWork increments it just before starting the load and captures the new value in a local that the lambda closes over. The callback compares that local with the field and returns early if they differ. I prefer a counter to remembering the id that was requested. Re-initialising twice with the same id is harmless with a counter, because only the latest of the identical loads applies. With an id comparison, both would pass and both would clone. For teardown I add a bool m_Destroyed, set in GameOnDestroy next to the RemoveEvent call, and the callback checks it together with the serial.

For clearing, the natural approach would be to keep a reference to the cloned object and destroy just that. But what UIHelper.CloneGo returns is not something I can lean on from here. So I clear m_Head's children instead, in a small ClearHead helper that walks from childCount - 1 down to 0 and calls GameObject.Destroy on each child's gameObject. Walking backwards keeps the indices valid even though Destroy is deferred. This assumes that HeadNode holds only the cloned head and no designed-in children. That is probably so, given that the prefab lookups find it as a bare anchor named "HeadNode", but the prefab still has to be checked. ClearHead runs after the table lookup and before the load starts. If Convert.ToInt32 throws on a bad id, the existing head is left alone rather than the item going blank.

Unity's Destroy takes effect at the end of the frame. If the bundle is already cached and the callback fires synchronously inside LoadAssetByAssetBundle, the old children are already marked for destruction before the new clone is parented. The new clone is not among the children ClearHead visited, so it survives. If the callback fires in a later frame, the old head is gone by then. There may be a brief moment with an empty head node between re-init and the load finishing, and I find that acceptable.

The first draw behaves exactly as today. On a fresh item m_Head has no cloned children, so ClearHead does nothing. The serial goes from 0 to 1 and the single callback sees 1 == 1 and m_Destroyed false, so it clones as before. The highlight logic, the click broadcast, EventClickHeadItem and the key formula of 100 plus the id all stay as they are. The caller in the change-head panel, which builds the item from a prefab and then calls InitData with a fresh PlayerInfoHeadItemInitData, gets the same result it gets now. The header comment claims DoWork only acts once both setup steps have run. That stays true, but I extend it to say that a later InitData replaces the head and that stale or post-destroy loads are dropped. The comment above the key lookup stays accurate, since the lookup itself does not change.

Other cases: GameAwake running after InitData still triggers the one real draw, because m_Awaked was the missing flag, and the serial logic is the same. InitData called twice before awake only loads once, after awake, using the latest m_Data. That is already the right outcome and needs nothing extra. A destroy that happens before any load has started just sets the flag, and nothing else reads it.

A test should pin down a few things. Re-initialising an awake item with a different id leaves exactly one child under HeadNode once the loads finish. When two loads complete in reverse order, the surviving head is the one for the latest id. A load completing after the item is destroyed causes no clone and no error. The single-init path should still show one head and the correct Select state taken from m_Selected.

@@ -1,7 +1,9 @@
 /*
  * Draws one head choice in the picker and keeps its highlight in step with the
  * PlayerInfo_ClickHeadItem event. Setup needs both awake and InitData, in either order: each sets
- * its flag and calls DoWork, which acts only once both have run. A click broadcasts this item's id
+ * its flag and calls DoWork, which acts only once both have run. Calling InitData again later
+ * replaces the shown head: the old one is cleared, and a load still in flight for an earlier call,
+ * or one that finishes after the item is destroyed, is dropped. A click broadcasts this item's id
  * with the skip flag false, and every item, this one included, then highlights itself only when
  * its id matches.
  */
@@ -17,6 +19,9 @@
 
         private bool m_Inited;
         private bool m_Awaked;
+        private bool m_Destroyed;
+        // Bumped on every head load; a load callback only applies if its number is still current.
+        private int m_LoadSerial;
 
         private Transform m_Select = null;
         private Transform m_Head = null;
@@ -43,6 +48,7 @@
 
         protected override void GameOnDestroy()
         {
+            m_Destroyed = true;
             facade.RemoveEvent(Event_Enum.PlayerInfo_ClickHeadItem.ToString(), EventClickHeadItem);
         }
 
@@ -64,11 +70,25 @@
             // must parse as an integer or Convert.ToInt32 throws.
             PlayerHeadVO vo = DataBase.GetData<PlayerHeadVO>((100 + Convert.ToInt32(m_Data.m_ID)).ToString());
 
+            // Drop the head from an earlier InitData so a re-init does not stack heads.
+            ClearHead();
+            int serial = ++m_LoadSerial;
             UGUItools.LoadAssetByAssetBundle<GameObject>(vo.bundle, vo.prefab,
                 (obj) =>
                 {
+                    // A newer InitData has started its own load, or the item is gone.
+                    if (m_Destroyed || serial != m_LoadSerial)
+                        return;
                     UIHelper.CloneGo(m_Head, obj, 1f, true);
                 });
+        }
+
+        private void ClearHead()
+        {
+            for (int i = m_Head.childCount - 1; i >= 0; i--)
+            {
+                GameObject.Destroy(m_Head.GetChild(i).gameObject);
+            }
         }
 
         private void OnClickHead(GameObject go)
